The service manager accepts aliases for optional data ports, but asking it for the data access server or the base subscription server of such a port always gives null, unless a derived class has stored one itself. Code that wants to read from or subscribe on an optional port therefore has no server to work with, even when the port is connected. Make both servers available by the port's alias. An optional port with nothing behind it must still give null and must not disturb start-up. The default and function execution ports, unknown aliases and a disposed manager must behave as they do today.

GetDataAccessService(string) and GetBaseSubscriptionService(string) are pure dictionary reads today. They index the dictionary with the alias, cast the result and return it. The comment in the first one states the consequence openly: OnInitialize registers only the default data port and the function execution port, so the optional aliases give null unless a derived class stores them. The manager takes those aliases, keeps them in _OptionalPortAliases, and then does nothing with them on the server side.

That matters because the server and the client of a port are used together. I know that the native value observer asks the manager for the subscription server and the subscription client of the same alias, one right after the other. For an optional alias the server half of that pair is null today, and nothing tells the observer why.

Take a manager with the default alias "Data", the function execution alias "Func" and one optional alias, "Archive", whose port has a data access server. Under the present lines GetDataAccessService("Archive") reads a key that was never stored and returns null, however often it is called. Under the new lines the first call finds no entry, sees that "Archive" is an optional alias, fetches the wrapper through GetService, stores its Server and returns it. The second call finds the entry in the dictionary and goes no further.

The obvious alternative is to loop over the optional aliases at the end of OnInitialize and store whatever turns up. I decide against that for two reasons. The first is that the stores use Add, which throws ArgumentException when the alias is already present. A derived class that calls the base OnInitialize and then stores its own optional server works now, and it would start failing on the duplicate key.

The second reason is start-up. An optional port may have nothing connected to it, and I still have to check how GetService reacts in that case, whether with null, with a wrapper that has no Server, or with an exception. Asking during OnInitialize would let a port nobody uses stop the whole manager. Asking on request limits any such trouble to the caller who wants that very port. If GetService does turn out to throw for an unconnected port, that has to be settled before this goes in, because the wanted answer there is null.

So the getters keep their dictionary read as the first step and call a resolver only when it yields nothing. A server that a derived class has stored is therefore returned exactly as before, and the port is not asked at all. There is one resolver for data access and one for subscriptions, because the wrapper type, the server type and the store method differ. A generic version would need delegates for all three and would be harder to read than two short methods.

The resolvers test the wrapper as well as its Server. The neighbouring lookup for the function execution port reads .Server straight off the cast result, so a missing wrapper there ends in a NullReferenceException. That is arguable for a port the manager depends on, but it is wrong for one that is optional by definition. With "Archive" unconnected and GetService giving null, the new getter returns null, the same as today.

A null result is not remembered. The next request for the same alias asks the port again, so a port that gets its server later is still picked up. The price is a repeated GetService call for an optional port that stays empty. I accept that, since recording a miss would freeze an early answer for the rest of the manager's life.

Which aliases qualify is decided in one place, IsResolvedOnRequest. It uses Array.IndexOf on the stored aliases, which compares strings by value and copes with null elements in the array. An alias such as "Unknown" that is not in the list gives null under both versions. A null alias never reaches this check, because the dictionary indexer throws ArgumentNullException first, as it does now.

The default and function execution aliases are excluded explicitly, even if someone lists one of them among the optional ones too. OnInitialize has already asked those ports, and a null for them means there was no server at that moment. I know that the state controller requests the subscription server with the function execution alias and also reads the default one, so I want the answers for those two ports to stay settled at initialization.

There is also the matter of when a lookup is legitimate. Before OnInitialize the manager has not been given its services, and after Dispose the dictionaries are cleared, so the getters return null at both ends. Without a guard, a request for "Archive" after Dispose would miss the cleared dictionary, go to the port and put a fresh server into it. A single flag, _OptionalPortsAvailable, covers both: it becomes true as the last step of the base OnInitialize and false again where the dictionaries are cleared. Setting it there also means a derived class can already request an optional server once the base call has returned.

One new rule follows for derived classes. If an optional server has already been requested and found, storing another under the same alias throws, because Add sees the key. Storing before the first request is unaffected, and doing it during OnInitialize is probably the normal place. I put that rule beside the Add call in StoreDataAccessService, where someone about to write such code will look. The old comments in the two getters also become false, in particular the sentence that server instances are never created on demand, so they are reworded.

The getters now write to a dictionary on the first successful request for an optional port. Two threads making that first request together could both reach Add, and the second would get an ArgumentException. I assume the manager is used from one thread, which still has to be checked against the observers. I do not add a lock, because guarding only this path would leave the plain dictionary read ahead of it unprotected anyway.

A test needs a derived manager whose ports can be supplied by the test. It should pin down that an optional alias yields the port's server for both kinds, and that a second request returns the same instance without asking the port again. It should also check that an empty optional port gives null and finds a server supplied later, and that a server stored by the derived class wins over the port's own. Finally, it should confirm null for an unknown alias, for an optional alias before initialization and after Dispose, and for a default port without a server that is also listed as optional.

@@ -23,6 +23,11 @@
         private readonly string[] _OptionalPortAliases;
         private readonly string _MessagingPortAlias;
         private readonly string _FunctionExecutionPortAlias;
+        /// <summary>
+        /// True from the end of OnInitialize until Dispose. Only in that time are the optional
+        /// data ports asked for their servers.
+        /// </summary>
+        private bool _OptionalPortsAvailable = false;
 
 
         #region Service Server
@@ -196,6 +201,9 @@
                     // Dispose only if the objects aren't null
                     if (_BaseSubscriptionClientDictionary != null)
                         _BaseSubscriptionClientDictionary.Clear();
+
+                    // Keep later requests from filling the cleared server dictionaries again
+                    _OptionalPortsAvailable = false;
                 }
 
                 // Note disposing has been done.
@@ -250,6 +258,11 @@
             subscripsrv = ((GetService(this.FunctionExecutionPortAlias, typeof(global::CoDIA.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer)) as LORVINOR.CoDIA.Base.Common.Port.CoDIALayer.CodiaBaseSubscriptionService).Server);
             if (subscripsrv != null)
                 this.StoreBaseSubscriptionService(FunctionExecutionPortAlias, subscripsrv);
+
+            // The optional data ports are not asked here. An unconnected one must not disturb
+            // initialization, and a derived class may still store its own servers for them. The
+            // getters ask them on the first request instead.
+            _OptionalPortsAvailable = true;
         }
         #endregion
 
@@ -306,10 +319,13 @@
         /// <returns></returns>
         public global::CoDIA.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer GetBaseSubscriptionService(string portAlias)
         {
-            // Same lookup rules as GetDataAccessService(string): null for unknown aliases and
-            // ArgumentNullException for a null alias. Server instances are never created on demand
-            // here.
-            return (this._BaseSubscriptionServiceDictionary[portAlias] as global::CoDIA.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer);
+            // Same lookup rules as GetDataAccessService(string): an optional data port is asked
+            // for its server on request, any other alias with nothing stored gives null, and a
+            // null alias throws ArgumentNullException.
+            global::CoDIA.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer server = (this._BaseSubscriptionServiceDictionary[portAlias] as global::CoDIA.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer);
+            if (server == null)
+                server = this.ResolveOptionalBaseSubscriptionService(portAlias);
+            return server;
         }
 
         /// <summary>
@@ -332,11 +348,14 @@
         /// <returns></returns>
         public global::CoDIA.Services.Application.DataAccess.DataAccessService.IDataAccessServer GetDataAccessService(string portAlias)
         {
-            // Returns null for any alias with nothing stored. OnInitialize registers only the
-            // default data port and the function execution port, so the optional port aliases
-            // return null unless a derived class stores them. A null portAlias makes the
-            // HybridDictionary indexer throw ArgumentNullException.
-            return (this.dataAccessServiceDictionary[portAlias] as global::CoDIA.Services.Application.DataAccess.DataAccessService.IDataAccessServer);
+            // OnInitialize registers only the default data port and the function execution port.
+            // An optional data port is asked for its server here on request, unless a server is
+            // already stored for it. Any other alias with nothing stored gives null. A null
+            // portAlias makes the HybridDictionary indexer throw ArgumentNullException.
+            global::CoDIA.Services.Application.DataAccess.DataAccessService.IDataAccessServer server = (this.dataAccessServiceDictionary[portAlias] as global::CoDIA.Services.Application.DataAccess.DataAccessService.IDataAccessServer);
+            if (server == null)
+                server = this.ResolveOptionalDataAccessService(portAlias);
+            return server;
         }
 
         /// <summary>
@@ -533,6 +552,62 @@
         #region Service Server handling
 
         /// <summary>
+        /// Tells whether the servers of a port are looked up on request. This holds for the
+        /// aliases in <see cref="OptionalPortAliases"/> while the manager is initialized and not
+        /// disposed.
+        /// </summary>
+        /// <param name="portAlias">The port alias.</param>
+        private bool IsResolvedOnRequest(string portAlias)
+        {
+            // OnInitialize has already asked these two ports, so its result stands even if one of
+            // them is listed as optional too.
+            if (portAlias == this.DefaultDataPortAlias || portAlias == this.FunctionExecutionPortAlias)
+                return false;
+
+            return this._OptionalPortsAvailable && Array.IndexOf(this._OptionalPortAliases, portAlias) >= 0;
+        }
+
+        /// <summary>
+        /// Asks an optional data port for its data access server and stores the server found.
+        /// </summary>
+        /// <param name="portAlias">The port alias.</param>
+        /// <returns>The server, or null if the alias is not optional or the port has no server.</returns>
+        private global::CoDIA.Services.Application.DataAccess.DataAccessService.IDataAccessServer ResolveOptionalDataAccessService(string portAlias)
+        {
+            if (!this.IsResolvedOnRequest(portAlias))
+                return null;
+
+            LORVINOR.CoDIA.Base.Common.Port.CoDIALayer.CodiaDataAccessService service = (GetService(portAlias, typeof(global::CoDIA.Services.Application.DataAccess.DataAccessService.IDataAccessServer)) as LORVINOR.CoDIA.Base.Common.Port.CoDIALayer.CodiaDataAccessService);
+            // Nothing is stored for a port without a server, so the next request asks it again.
+            if (service == null || service.Server == null)
+                return null;
+
+            global::CoDIA.Services.Application.DataAccess.DataAccessService.IDataAccessServer server = service.Server;
+            this.StoreDataAccessService(portAlias, server);
+            return server;
+        }
+
+        /// <summary>
+        /// Asks an optional data port for its base subscription server and stores the server found.
+        /// </summary>
+        /// <param name="portAlias">The port alias.</param>
+        /// <returns>The server, or null if the alias is not optional or the port has no server.</returns>
+        private global::CoDIA.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer ResolveOptionalBaseSubscriptionService(string portAlias)
+        {
+            if (!this.IsResolvedOnRequest(portAlias))
+                return null;
+
+            LORVINOR.CoDIA.Base.Common.Port.CoDIALayer.CodiaBaseSubscriptionService service = (GetService(portAlias, typeof(global::CoDIA.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer)) as LORVINOR.CoDIA.Base.Common.Port.CoDIALayer.CodiaBaseSubscriptionService);
+            // As above, a port without a server is asked again on the next request.
+            if (service == null || service.Server == null)
+                return null;
+
+            global::CoDIA.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer server = service.Server;
+            this.StoreBaseSubscriptionService(portAlias, server);
+            return server;
+        }
+
+        /// <summary>
         /// Stores the <see cref="CoDIA.Services.Application.DataAccess.DataAccessService.IDataAccessServer"/> under given port alias
         /// </summary>
         /// <param name="portAlias">The port alias.</param>
@@ -542,7 +617,9 @@
             global::CoDIA.Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, service);
             // HybridDictionary.Add throws ArgumentException if the alias is already stored and
             // ArgumentNullException for a null alias. Each alias therefore holds exactly one data
-            // access server for the life of the instance.
+            // access server for the life of the instance. A derived class that stores a server for
+            // an optional port must do so before the first request for that port, because the
+            // request stores the port's own server.
             this.dataAccessServiceDictionary.Add(portAlias, service);
         }
 
